The test server answers requests but keeps no trace of them, so a test can only learn what reached it from what the echo path writes back. That leaves a gap. The redirect-loop test cannot see how many hops were actually requested. Replies that carry no echo, such as downloads, redirects, compressed bodies and the 404, tell a test nothing about the request behind them. Tests need a way to ask the server which requests it received, in arrival order, with their method, path, query, cookie and referrer. They also need to count the hits on one path and to reset the record between steps.

The server runs an accept loop in Serve that takes each HttpListenerContext and hands it to the thread pool, where the static Answer method picks a reply by path. The only way a test learns anything about the incoming request is the default branch. That branch writes the method, path, user agent, referer, cookie, content type and body back as text lines. Every named path, including /redirect, /loop/a, /loop/b, /gzip, /dl/quoted and /missing, sends either a fixed body, Payload or nothing. The request behind it is lost.

For the redirect paths this is a real gap. When the client follows /loop/a it goes to /loop/b, then back to "a", and so on until the session gives up. The tests can check that the session reported an error, but not how many hops it actually made. A session that gave up after one hop would look the same as one that went round ten times. In the same way, the /redirect2 chain passes through /redirect before it reaches /echo. Only the last request is echoed, so whether the intermediate request carried the hop2 cookie is never checked directly.

So I want the server to log every request it receives and expose that log to the tests. The entries should be in arrival order. Each should hold the method, the path without its query, the path with its query, and the Cookie and Referer headers. Those are the parts the session under test is responsible for. The user agent and content type are already covered by the echo. The body is only read inside Answer, on the pool thread.

The question is where to record. Answer is static and runs on the thread pool, so recording there would need either an instance method or the log passed in. It would also record in whatever order the pool threads happen to run. Serve, on the other hand, sees the requests strictly in the order GetContext returns them. By then the headers and URL are already parsed. So I record in Serve, just before QueueUserWorkItem, through a small instance method Record that builds the entry from context.Request and appends it under a lock. This has a second benefit. The entry is in the log before Answer is even queued, so it is there before any byte of the reply goes out. When a test's HTTP call returns, every request that produced a reply is already logged. The test needs no waiting or polling.

The log is a List of entries guarded by a private lock object. Serve writes from its own thread while the tests read from theirs, and the list is not safe for that on its own. Reading goes through a Requests property that returns a copy as an array, taken under the lock. A test can then index it or run LINQ over it without racing the accept thread. A CountRequests method walks the list under the lock and counts the entries whose path, without the query, equals the argument. That is the common question for redirect loops and needs no LINQ in the server. A ClearRequests method empties the list. A test that does some setup requests, such as fetching /setcookie first, can then look only at what follows.

For the entries I add a small public class RecordedRequest next to RecordingFeedback. Its constructor takes the five values and its properties use the same get and private set style as Root. Cookie and Referer hold whatever request.Headers returns, which is null when the header was not sent. The class summary says so, so a test can assert null rather than an empty string.

Take the call to /redirect as an example. Today the test sees only the final echo. It contains "path=/echo?from=redirect" and "referer=" followed by the /redirect URL, and probably the cookie the redirect set. With the log, Requests holds two entries. The first is GET with Path "/redirect" and PathAndQuery "/redirect", with no Cookie unless one was already stored. The second is GET with Path "/echo" and PathAndQuery "/echo?from=redirect", whose Referer is the /redirect URL, matching what the echo already shows. CountRequests("/redirect") gives 1 and CountRequests("/echo") gives 1.

Take /loop/a as a second example. Today nothing shows how far the client went. With the log, CountRequests("/loop/a") plus CountRequests("/loop/b") gives the exact number of requests the session made before it stopped. A test can pin that to the session's hop limit. Because each entry is logged before its reply goes out, the count is complete when the session call returns.

Edge cases follow from the design. Path is Url.AbsolutePath, the same value the switch in Answer uses, so CountRequests matches exactly the names the switch matches. "/echo?q=1" counts under "/echo". The /slow path is logged at once, before its three-second sleep. So a time-out test can confirm that the request did reach the server even though the client gave up. Record cannot fail in practice, since it only reads parsed properties. If it did throw, it would end the accept loop, so it stays free of anything that parses or allocates more than the entry itself. After Dispose the list is still readable. Stopping the listener only ends Serve, and the log is plain memory, so a test may inspect it after the using block ends.

Nothing existing changes. Answer keeps its switch, its replies and its Payload rule. Serve still queues each request on the pool and still returns when GetContext throws. Root, Url, Payload and RecordingFeedback keep their names and behaviour, so every current test compiles and sees the same replies. The header comment gains a sentence about the log and the accept loop gains one about recording before queueing, so both stay true.

A test for the feature itself should fetch /redirect2 and assert three entries in order: /redirect2, /redirect, then /echo with the query "from=redirect". It should check that the second entry carries the hop2 cookie. Another should check that ClearRequests leaves Requests empty and that a later request then shows up as the only entry.

@@ -3,7 +3,9 @@
  * opening a TcpListener, starts an HttpListener on it and runs an accept loop on a background
  * thread that hands each request to the thread pool. Answer picks a reply by path, and any
  * unmatched path echoes the request back as text lines. A 200 reply with no body of its own gets
- * Payload. Dispose stops the listener, which ends the accept loop.
+ * Payload. Dispose stops the listener, which ends the accept loop. Every request is logged in
+ * arrival order before it is answered, so once a client call returns a test can check which
+ * requests reached the server, with their method, path, query, cookie and referrer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
 		private readonly HttpListener m_Listener = new HttpListener();
 		private readonly Thread m_Thread;
+		private readonly List<RecordedRequest> m_Requests = new List<RecordedRequest>();
+		private readonly object m_RequestsLock = new object();
 
 		public TestServer()
 		{
@@ -50,6 +54,50 @@
 			return Root + path;
 		}
 
+		/// <summary>
+		/// Requests is a copy of the requests received so far, in the order they arrived.
+		/// </summary>
+		public RecordedRequest[] Requests
+		{
+			get
+			{
+				lock (m_RequestsLock)
+				{
+					return m_Requests.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// CountRequests gives how many received requests had the given path, without the query.
+		/// </summary>
+		public int CountRequests(string path)
+		{
+			int count = 0;
+			lock (m_RequestsLock)
+			{
+				foreach (RecordedRequest recorded in m_Requests)
+				{
+					if (recorded.Path == path)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// ClearRequests forgets the requests received so far.
+		/// </summary>
+		public void ClearRequests()
+		{
+			lock (m_RequestsLock)
+			{
+				m_Requests.Clear();
+			}
+		}
+
 		private void Serve()
 		{
 			while (m_Listener.IsListening)
@@ -65,8 +113,25 @@
 				{
 					return;
 				}
+				// The request is logged here, before it is queued, so the log keeps arrival order
+				// and holds the request before any reply goes out.
+				Record(context.Request);
 				// Each request runs on the thread pool so /slow does not hold up other requests.
 				ThreadPool.QueueUserWorkItem(_ => Answer(context));
+			}
+		}
+
+		private void Record(HttpListenerRequest request)
+		{
+			RecordedRequest recorded = new RecordedRequest(
+				request.HttpMethod,
+				request.Url.AbsolutePath,
+				request.Url.PathAndQuery,
+				request.Headers["Cookie"],
+				request.Headers["Referer"]);
+			lock (m_RequestsLock)
+			{
+				m_Requests.Add(recorded);
 			}
 		}
 
@@ -194,6 +259,28 @@
 	}
 
 	/// <summary>
+	/// One request as <see cref="TestServer"/> received it. Cookie and Referer are null when the
+	/// request did not send that header.
+	/// </summary>
+	public sealed class RecordedRequest
+	{
+		public RecordedRequest(string method, string path, string pathAndQuery, string cookie, string referer)
+		{
+			Method = method;
+			Path = path;
+			PathAndQuery = pathAndQuery;
+			Cookie = cookie;
+			Referer = referer;
+		}
+
+		public string Method { get; private set; }
+		public string Path { get; private set; }
+		public string PathAndQuery { get; private set; }
+		public string Cookie { get; private set; }
+		public string Referer { get; private set; }
+	}
+
+	/// <summary>
 	/// Records what <see cref="HttpSession"/> reports to its caller.
 	/// </summary>
 	public sealed class RecordingFeedback : HttpFeedbackProvider
